The IssuerSignTool extension wrapper reads its four optional strings with the same three-line pattern repeated four times: a reversed comparison against a zero pointer, then a conversion call. Its properties also keep private setters, although nothing ever changes them after construction. The pattern is noisy, easy to get subtly wrong when a field is added, and it hides the fact that the object is immutable. The wrapper should read as a simple immutable snapshot of the native structure. Every property must keep its current value for every input, and the public surface must stay the same.

Today the constructor of IssuerSignToolClass takes the native IssuerSignTool structure and fills four string properties. It does this with four separate blocks, each written as `if (IntPtr.Zero != issuerSugnToolStruct.x) this.X = CORE_Static.PtrToStringAuto(issuerSugnToolStruct.x);`. Then it copies `critical` into Critical whatever the strings held. Every property is declared as `{ get; private set; }`, and the only assignments are those in the constructor.

Two things are awkward here. The first is the repeated guard. It is written in the reversed "constant first" style, which buys nothing in C# because an assignment in an `if` condition would not compile anyway. Each field name also has to be typed twice per block, once in the check and once in the conversion. A typo that checks `signTool` but converts `cATool` would compile quietly. The second is the private setters. They suggest the object may be changed later, but nothing in the class does so. The class is nested and not partial, so no other code can reach those setters. The intent, "set once from the structure", is not written down anywhere.

I want one small private static helper that maps a pointer to a string or null. The constructor then becomes four direct assignments, each naming its field once. I also want get-only auto-properties, so the compiler enforces what is already true. The code could suggest other routes. One is to move the zero check into CORE_Static.PtrToStringAuto. But that method lives elsewhere and probably serves many other callers, and I do not know how it treats a zero pointer today, so changing it could alter behaviour well beyond this class. Another is a local function inside the constructor. That works, but a private static method is still private to this class, reads more plainly next to the properties, and keeps the constructor short. I keep the null-on-zero rule inside the helper, so the conversion is still never called with a zero pointer, exactly as now.

The results must match the current code for every input. Take a structure where `signTool` points at some string S, `cATool` is zero, `signToolCert` points at T, `cAToolCert` is zero, and `critical` is true. Under the present code SignTool is S, CaTool stays at its default null because its block is skipped, SignToolCert is T, CaToolCert is null, and Critical is true. Under the new code the helper returns S, null, T and null for the four pointers, and Critical is copied as before, so the values are identical. With all four pointers zero and `critical` false, both versions give four nulls and false. The order of reads is unchanged, so if the conversion ever throws for a bad pointer, it still throws at the same field.

Switching from `{ get; private set; }` to `{ get; }` is safe for callers. The public getters keep their names and types. The setters were private to this nested class, so no other file could call them. Assigning a get-only auto-property inside the constructor is allowed, so `this.SignTool = ...` and the rest still compile as written. The test code already uses discards, which means the language version in use supports read-only auto-properties. The known construction site, `IsSignTool = new IssuerSignToolClass(issuerSignToolStruct)` in the extension classes, passes the structure positionally, so I leave the misspelled parameter name `issuerSugnToolStruct` alone. Renaming it could break a call that uses named arguments, and that is not what this cleanup is about.

The comment above the assignments still says that each string is read only when its pointer is non-zero and that a missing one stays null without affecting the rest. That stays true, because the helper now carries the zero check. I keep the comment and add a short Russian doc comment on the helper to match the file's existing style. The criticality comment is untouched and still accurate.

A test should build a structure with a mix of zero and non-zero pointers and check that exactly the zero ones come back null while the others hold the converted text. It should also check that Critical follows the structure flag whether or not any strings are present. A compile-time check is worth having too: nothing should be able to assign the properties after construction.

@@ -18,17 +18,10 @@
             {
                 // Each of the four strings is read only when its pointer is non-zero. Any one
                 // missing string stays null and does not stop the others from being read.
-                if (IntPtr.Zero != issuerSugnToolStruct.signTool)
-                    this.SignTool = CORE_Static.PtrToStringAuto(issuerSugnToolStruct.signTool);
-
-                if (IntPtr.Zero != issuerSugnToolStruct.cATool)
-                    this.CaTool = CORE_Static.PtrToStringAuto(issuerSugnToolStruct.cATool);
-
-                if (IntPtr.Zero != issuerSugnToolStruct.signToolCert)
-                    this.SignToolCert = CORE_Static.PtrToStringAuto(issuerSugnToolStruct.signToolCert);
-
-                if (IntPtr.Zero != issuerSugnToolStruct.cAToolCert)
-                    this.CaToolCert = CORE_Static.PtrToStringAuto(issuerSugnToolStruct.cAToolCert);
+                this.SignTool = ReadOptionalString(issuerSugnToolStruct.signTool);
+                this.CaTool = ReadOptionalString(issuerSugnToolStruct.cATool);
+                this.SignToolCert = ReadOptionalString(issuerSugnToolStruct.signToolCert);
+                this.CaToolCert = ReadOptionalString(issuerSugnToolStruct.cAToolCert);
 
                 // Criticality is copied from the structure whether or not any strings were
                 // present.
@@ -36,29 +29,38 @@
             }
 
             /// <summary>
+            /// Читает строку по указателю; для нулевого указателя возвращает null
+            /// </summary>
+            /// <param name="ptr"></param>
+            private static string ReadOptionalString(IntPtr ptr)
+            {
+                return ptr == IntPtr.Zero ? null : CORE_Static.PtrToStringAuto(ptr);
+            }
+
+            /// <summary>
             /// OID объектного идентификатора ключа проверки подписи выпускаемых сертификатов
             /// </summary>
-            public string SignTool { get; private set; }
+            public string SignTool { get; }
 
             /// <summary>
             /// OID объектного идентификатора ключа проверки подписи списков отозванных сертификатов (CRL)
             /// </summary>
-            public string CaTool { get; private set; }
+            public string CaTool { get; }
 
             /// <summary>
             /// OID объектного идентификатора сертификата, содержащего ключ проверки подписи выпускаемых сертификатов
             /// </summary>
-            public string SignToolCert { get; private set; }
+            public string SignToolCert { get; }
 
             /// <summary>
             /// OID объектного идентификатора  сертификата, содержащего ключ проверки подписи  списков отозванных сертификатов (CRL)
             /// </summary>
-            public string CaToolCert { get; private set; }
+            public string CaToolCert { get; }
 
             /// <summary>
             /// Признак критичности расширения
             /// </summary>
-            public bool Critical { get; private set; }
+            public bool Critical { get; }
         }
     }
 }
